The name and icon tests pack unrelated rules into a few very long methods. The first wrong name hides every check after it, and the failing test's title does not say which rule broke. Coverage of races is also thin: most raced names and pictures are tried for a single race, so a wrong entry for another race passes unnoticed, and a missing picture could match a missing icon.

Give each rule its own test, check raced objects and weapon colours in every listed combination, and make missing art fail. No existing check may be lost.

The trouble is in how these tests are grouped. One method covers module names, the PvP store, materials, weapons, schemes and unknown ids. Another covers map names, race names, pilot fractions and teleports. A third covers marker icons, resolvability, description pictures, character icons and raced art. Each is a run of plain assertions, and a failing Assert.Equal throws, so everything after it goes unexecuted.

Take a changed module string. If "Blue core block" came back as something else, the first method would stop there, and I would learn nothing about "Iron ore", the weapons or the schemes. The reported name would be InventoryItemsAreNamedByTheirTableEntryColourSetAndRaceAndUnknownIdsGiveNoName, which fits any of six causes. With a test per rule, the same fault fails only the module test, and the others still report for themselves.

The second weakness is coverage. The raced names are checked as a diagonal: the turret only for Humans, "OUTPOST" and "DRILL" only for Borguzands, "MAIN_OUTPOST" only for Criptizoids. If a Criptizoid turret resolved to the Human text, nothing would notice today. The art checks have the same shape, with the teleport tried for Borguzands and the station for Criptizoids.

I fill that in with tables. For names, the four kinds each run against the three races and Race.NONE. A "TURRET" with Race.Criptizoids has no expectation at present; it is now expected to be "Criptizoid turret". The existing "Human turret" and the other three literals all fall out of the same table, so nothing that was pinned is lost. "OUTPOST" still maps to "fort" and "MAIN_OUTPOST" to "outpost", which is easy to swap by accident and is now held for every race.

The newly covered combinations follow the pattern of the existing ones, but that is inference. The word for a race and the word for a kind each appear already, only not in every pairing, so the game strings are probably regular here. The first run has to confirm it. If a pairing turns out to be deliberately irregular, it should get a row of its own rather than a weaker assertion.

Weapons get the same treatment. The three checks pair blue with "WP0008", no colour with "WP0001" and orange with "WP0012", which cannot tell a colour word tied to a template from one chosen by the colour. Crossing the three templates with the three colours settles that: "WP0001" in blue is now expected to read "Blue Laser cannon". Passing ObjectColor.NONE explicitly is the same as leaving the argument out, since that is the default of Stack, so "Plain Laser cannon" is still checked as before.

I considered xUnit theories, which would list every row as its own case. They would also build a new test instance per row, and HostTest probably does real work on setup. The code already uses small tuple tables with Assert.All, which runs every row and gathers the failures. Keeping that idiom gives nearly the same diagnosis. One limit remains: inside a row with several assertions, the first failure ends that row, though the other rows still run.

Pilots become a table of race, fraction and expected name. The existing rows stay, including the one where CLERGY names a Criptizoid but leaves a human with "server name". I add a Borguzand with SECURITY, expected to be "Borguzand security", and one with WARRIOR, expected to keep the server's name. Those two are probably what the world already shows for such pilots, and they put the rule beside its siblings, without starting a world.

For description pictures, each race gets six checks under ObjectIcons plus the drill and the player's race icon. The folder spelling needs care: the Criptizoids' object art sits under "Criptizids", while the drill picture is "Icons/Drills/Criptizoids". The table therefore carries the object folder separately, and the other two paths use the enum's own name. A comment records this so that nobody tidies the spelling away.

There is a quieter hole in the Art helper. It returns whatever Resources.Load gives, and Assert.Same accepts two nulls. With a mistyped path whose load gives null and an icon that is null as well, the present check passes. Art now asserts that the sprite exists before returning it, so that case fails at the path. This matters more once the paths are built from a table, where one bad folder would otherwise spread silently.

Race.NONE is tried today on a player and on a turret. The comment beside it speaks of a bot in general, so I run the fallback for the five raced bot kinds and keep the player check. PLANET and PVPSTORE stay out, because the store already shows the planet picture without any race and is not meant to turn transparent. The character icon check moves to its own test, where number 1 joins number 2; "RaceIcon1" follows the numbering and is probably right, and the run will tell.

Splitting means some local helpers need a wider home. Module is used by both the module test and the unknown-id test, and Art by both picture tests, so they become private static members. The shared starScheme tuple becomes a Scheme helper taking the workshop, colour and an optional set. It must not send an empty "set" when none is given, because the present green and H_Ion schemes carry no such key and I do not want to change what is being tested. Hence the null default and the two calls to Stack.

The teleport names keep their own test with the existing guard around the shared world name. That block belongs only to teleports, so isolating it also means the race and fraction tests no longer sit in a method that alters game state. The Teleport function stays local there. Type names and agro colours also part ways, because they share no setup: the colours need no BaseSpaceObject view.

The remaining cost is that the long test names disappear, so any filter that selects them by name would need updating; I would check the build scripts for that. The remark on Name that points at "the last block of the first test" would become false, so it now names the test that holds the expectation. The inputs and expected texts of the old checks are unchanged throughout. What the suite should pin down afterwards is that each race, kind and colour contributes independently, and that lacking a race gives the fallback for every kind tried.

@@ -46,10 +46,31 @@
         }
 
         /// <summary>
-        /// An unresolvable item yields an empty string, as the last block of the first test
+        /// An unresolvable item yields an empty string, as InventoryItemsWithUnknownIdsHaveNoName
         /// expects.
         /// </summary>
         private static string Name(ClientInventoryItem item) => NRes.Get.strings.inventoryItemNameResolver.Resolve(item);
+
+        /// <summary>A module stack from its workshop, slot, colour and optional set; the set defaults to empty.</summary>
+        private static ClientInventoryItem Module(Workshop workshop, ShipModelSlotType slot, ObjectColor color, string set = "") =>
+            Stack(InventoryObjectType.Module, "m", color, ("workshop", (byte)workshop), ("slot", (byte)slot), ("set", set));
+
+        /// <summary>A scheme stack from its workshop and colour; without a set the "set" key is not sent at all.</summary>
+        private static ClientInventoryItem Scheme(Workshop workshop, ObjectColor color, string set = null) =>
+            set == null
+                ? Stack(InventoryObjectType.Scheme, "s", color, ("workshop", (byte)workshop))
+                : Stack(InventoryObjectType.Scheme, "s", color, ("workshop", (byte)workshop), ("set", set));
+
+        /// <summary>
+        /// The very sprite instance that Resources.Load returns for the path, for Assert.Same. The
+        /// sprite must exist, or missing art would match a missing icon.
+        /// </summary>
+        private static Sprite Art(string path)
+        {
+            var sprite = UnityEngine.Resources.Load<Sprite>(path);
+            Assert.NotNull(sprite);
+            return sprite;
+        }
 
         /// <summary>A world object as the game server sends it: its type byte and component tables ("id" and fields).</summary>
         internal static Item WorldObject(ItemType type, params Hashtable[] components) => WorldObject((byte)type, components);
@@ -79,41 +100,58 @@
         internal static Hashtable Raceable(Race race) => Component("RACE", ("race", (byte)race));
 
         [Fact]
-        public void InventoryItemsAreNamedByTheirTableEntryColourSetAndRaceAndUnknownIdsGiveNoName()
-        {
-            // A module stack from its workshop, slot, colour and optional set; the set defaults to
-            // empty.
-            ClientInventoryItem Module(Workshop workshop, ShipModelSlotType slot, ObjectColor color, string set = "") =>
-                Stack(InventoryObjectType.Module, "m", color, ("workshop", (byte)workshop), ("slot", (byte)slot), ("set", set));
+        public void ModulesAreNamedByTheirColourAndSlotOrByTheirSet()
+        {
             Assert.Equal("Blue core block", Name(Module(Workshop.H_Star, ShipModelSlotType.CORE, ObjectColor.BLUE)));
             Assert.Equal("Green armour plate", Name(Module(Workshop.B_GroundEngineer, ShipModelSlotType.OUTER, ObjectColor.GREEN)));
             // With a set the name comes from the set entry (SET01 gives "Guardian") instead of the
             // colour and slot.
             Assert.Equal("gland: \"Guardian\"", Name(Module(Workshop.C_WaveLaser, ShipModelSlotType.O1, ObjectColor.GREEN, "SET01")));
+        }
+
+        [Fact]
+        public void PvpStoreGoodsAreNamedByTheirRaceAndSlotOrWeapon()
+        {
             InventoryItemNameResolver names = NRes.Get.strings.inventoryItemNameResolver;
             // PvP store names depend only on race and slot or weapon; Race.NONE yields "Unknown "
             // with a trailing space.
             Assert.Equal("Unknown thruster", names.PvpStoreModuleName(Race.Borguzands, ShipModelSlotType.EDGE));
             Assert.Equal(new[] { "Unknown Laser cannon", "Unknown Plasma gun", "Unknown Wave emitter", "Unknown " },
                 new[] { Race.Humans, Race.Borguzands, Race.Criptizoids, Race.NONE }.Select(names.PvpStoreWeaponName));
-
+        }
+
+        [Fact]
+        public void MaterialsElementsAndBombsAreNamedByTheirTableEntry()
+        {
             Assert.Equal("Iron ore", Name(Stack(InventoryObjectType.Material, "CM0001")));
             Assert.Equal("Argon", Name(Stack(InventoryObjectType.NebulaElement, "NE01")));
             Assert.Equal("FMJ bomb", Name(Stack(InventoryObjectType.CONSUMABLE_BOMB_FMJ, "BOMB_FMJ")));
+        }
+
+        [Fact]
+        public void WeaponsAreNamedByTheirColourAndTemplate()
+        {
             // Weapon names come from the template's weapon kind with a colour word; NONE colour
             // gives "Plain".
-            Assert.Equal("Blue Plasma gun", Name(Stack(InventoryObjectType.Weapon, "w", ObjectColor.BLUE, ("template", "WP0008"))));
-            Assert.Equal("Plain Laser cannon", Name(Stack(InventoryObjectType.Weapon, "w", fields: ("template", "WP0001"))));
-            Assert.Equal("Orange Wave emitter", Name(Stack(InventoryObjectType.Weapon, "w", ObjectColor.ORANGE, ("template", "WP0012"))));
-
-            // Typed as (string, object) so it can be passed among the params fields.
-            var starScheme = ("workshop", (object)(byte)Workshop.H_Star);
+            var kinds = new[] { ("WP0001", "Laser cannon"), ("WP0008", "Plasma gun"), ("WP0012", "Wave emitter") };
+            var colours = new[] { (ObjectColor.NONE, "Plain"), (ObjectColor.BLUE, "Blue"), (ObjectColor.ORANGE, "Orange") };
+            Assert.All(kinds, k => Assert.All(colours, c =>
+                Assert.Equal($"{c.Item2} {k.Item2}", Name(Stack(InventoryObjectType.Weapon, "w", c.Item1, ("template", k.Item1))))));
+        }
+
+        [Fact]
+        public void SchemesAreNamedByTheirColourAndGreenOnesByTheirSet()
+        {
             // A yellow scheme with SET01 keeps the colour name, while a green one with SET02 gets
             // the set's name.
-            Assert.Equal("Yellow scheme", Name(Stack(InventoryObjectType.Scheme, "s", ObjectColor.YELLOW, starScheme, ("set", "SET01"))));
-            Assert.Equal("Green scheme", Name(Stack(InventoryObjectType.Scheme, "s", ObjectColor.GREEN, starScheme)));
-            Assert.Equal("Set scheme: \"Hunter\"", Name(Stack(InventoryObjectType.Scheme, "s", ObjectColor.GREEN, starScheme, ("set", "SET02"))));
-
+            Assert.Equal("Yellow scheme", Name(Scheme(Workshop.H_Star, ObjectColor.YELLOW, "SET01")));
+            Assert.Equal("Green scheme", Name(Scheme(Workshop.H_Star, ObjectColor.GREEN)));
+            Assert.Equal("Set scheme: \"Hunter\"", Name(Scheme(Workshop.H_Star, ObjectColor.GREEN, "SET02")));
+        }
+
+        [Fact]
+        public void InventoryItemsWithUnknownIdsHaveNoName()
+        {
             // Unknown ids in every table give an empty name; so do a blue H_Ion scheme, a module
             // of an unknown set and a fuel stack.
             Assert.All(new[]
@@ -121,15 +159,15 @@
                 Stack(InventoryObjectType.Material, "CM9999"),
                 Stack(InventoryObjectType.NebulaElement, "NE99"),
                 Stack(InventoryObjectType.Weapon, "w", fields: ("template", "WP9999")),
-                Stack(InventoryObjectType.Scheme, "s", ObjectColor.GREEN, starScheme, ("set", "SET99")),
-                Stack(InventoryObjectType.Scheme, "s", ObjectColor.BLUE, ("workshop", (byte)Workshop.H_Ion)),
+                Scheme(Workshop.H_Star, ObjectColor.GREEN, "SET99"),
+                Scheme(Workshop.H_Ion, ObjectColor.BLUE),
                 Module(Workshop.C_WaveLaser, ShipModelSlotType.O1, ObjectColor.GREEN, "SET99"),
                 Stack(InventoryObjectType.Fuel, "fuel"),
             }, item => Assert.Equal(string.Empty, Name(item)));
         }
 
         [Fact]
-        public void WorldObjectsShowTheirMapNamesAndTeleportsTheirCodeOrTargetZone()
+        public void WorldObjectsShowTheirMapNamesOrElseTheServersName()
         {
             Assert.Equal("Iron asteroid", WorldObject(ItemType.asteroid, Component("asteroid", ("data_id", "AST01"))).Name);
             Assert.Equal("pilot", WorldObject(ItemType.player, Component("bot_character", ("login", "pilot"))).Name);
@@ -144,25 +182,48 @@
             // Objects whose name does not resolve keep the name the server gave them.
             Assert.Equal("server name", WorldObject(ItemType.asteroid, Component("asteroid", ("data_id", "AST99"))).Name);
             Assert.Equal("server name", WorldObject(ItemType.bot, Component("bot")).Name);
-
-            // Forts, turrets, drills and pilots are named for their race, pilots also for their fraction.
+        }
+
+        [Fact]
+        public void FortsTurretsAndDrillsAreNamedForTheirRace()
+        {
             string Named(string subType, Race race) => WorldObject(ItemType.bot, Bot(subType), Raceable(race)).Name;
-            Assert.Equal("Human turret", Named("TURRET", Race.Humans));
-            Assert.Equal("Borguzand fort", Named("OUTPOST", Race.Borguzands));
-            Assert.Equal("Criptizoid outpost", Named("MAIN_OUTPOST", Race.Criptizoids));
-            Assert.Equal("Borguzand drill", Named("DRILL", Race.Borguzands));
-            // Without a race the name falls back to the server's name.
-            Assert.Equal("server name", Named("TURRET", Race.NONE));
+            // OUTPOST is the fort and MAIN_OUTPOST the outpost.
+            var kinds = new[] { ("TURRET", "turret"), ("OUTPOST", "fort"), ("MAIN_OUTPOST", "outpost"), ("DRILL", "drill") };
+            Assert.All(kinds, k =>
+            {
+                Assert.Equal("Human " + k.Item2, Named(k.Item1, Race.Humans));
+                Assert.Equal("Borguzand " + k.Item2, Named(k.Item1, Race.Borguzands));
+                Assert.Equal("Criptizoid " + k.Item2, Named(k.Item1, Race.Criptizoids));
+                // Without a race the name falls back to the server's name.
+                Assert.Equal("server name", Named(k.Item1, Race.NONE));
+            });
+        }
+
+        [Fact]
+        public void PilotBotsAreNamedForTheirRaceAndFraction()
+        {
             // A pilot bot with race and fraction, the fraction sent as its enum name.
             string Pilot(Race race, FractionType fraction) =>
                 WorldObject(ItemType.bot, Bot("BOT"), Raceable(race), Component("bot_character", ("fraction", fraction.ToString()))).Name;
-            Assert.Equal("Human pirate", Pilot(Race.Humans, FractionType.VK));
-            Assert.Equal("Human security", Pilot(Race.Humans, FractionType.WANTED));
-            Assert.Equal("Borguzand security", Pilot(Race.Borguzands, FractionType.MILITARI));
-            Assert.Equal("Criptizoid security", Pilot(Race.Criptizoids, FractionType.CLERGY));
-            // CLERGY names Criptizoid security but leaves a human pilot unresolved.
-            Assert.Equal("server name", Pilot(Race.Humans, FractionType.CLERGY));
-
+            var pilots = new[]
+            {
+                (Race.Humans, FractionType.VK, "Human pirate"),
+                (Race.Humans, FractionType.WANTED, "Human security"),
+                (Race.Borguzands, FractionType.MILITARI, "Borguzand security"),
+                (Race.Borguzands, FractionType.SECURITY, "Borguzand security"),
+                (Race.Criptizoids, FractionType.CLERGY, "Criptizoid security"),
+                // CLERGY names Criptizoid security but leaves a human pilot unresolved; a warrior
+                // has no name of its own either.
+                (Race.Humans, FractionType.CLERGY, "server name"),
+                (Race.Borguzands, FractionType.WARRIOR, "server name"),
+            };
+            Assert.All(pilots, p => Assert.Equal(p.Item3, Pilot(p.Item1, p.Item2)));
+        }
+
+        [Fact]
+        public void TeleportsShowTheirCodeOrTargetZone()
+        {
             Item Teleport(int subZone) => WorldObject(ItemType.teleport, Component("SUB_ZONE", ("subzone_id", subZone)));
             // The world name is shared state read by the teleport name; the finally restores null
             // so other tests do not see a changed world.
@@ -185,7 +246,7 @@
         }
 
         [Fact]
-        public void WorldObjectIconsFollowTheirTypeAndRaceAndAnUnknownOneIsTransparent()
+        public void UiIconsFollowTheObjectTypeAndBotKind()
         {
             // Compares sprites by name, since uiIcon is a sprite.
             string Icon(Item item) => item.uiIcon.name;
@@ -199,38 +260,61 @@
             Assert.Equal("teleport", Icon(WorldObject(ItemType.teleport, Component("SUB_ZONE", ("subzone_id", 1001)))));
             var bots = new[] { ("MAIN_OUTPOST", "outpost"), ("OUTPOST", "fortification"), ("BOT", "bot_enemy"), ("TURRET", "turret"), ("PLANET", "planet"), ("DRILL", "drill"), ("PVPSTORE", "planet") };
             Assert.All(bots, b => Assert.Equal(b.Item2, Icon(WorldObject(ItemType.bot, Bot(b.Item1)))));
-
+        }
+
+        [Fact]
+        public void UiIconsAreUnresolvableForBotsWithoutAKindAndBomberTargets()
+        {
             var resolver = NRes.Get.sprites.uiIconResolver;
             Assert.True(resolver.Resolvable(WorldObject(ItemType.station)));
             // A bot without sub_type and the BomberTarget type are not resolvable.
             Assert.False(resolver.Resolvable(WorldObject(ItemType.bot, Component("bot"))));
             Assert.False(resolver.Resolvable(WorldObject(ItemTypes.BomberTarget)));
-
-            // Assert.Same expects the very sprite instance that Resources.Load returns for the
-            // path.
-            Sprite Art(string path) => UnityEngine.Resources.Load<Sprite>(path);
+        }
+
+        [Fact]
+        public void DescriptionIconsFollowTheObjectTypeWhenNoRaceIsSent()
+        {
             Assert.Same(Art("ObjectIcons/Container"), WorldObject(ItemType.wreck).descriptionIcon);
             Assert.Same(Art("ObjectIcons/Asteroid"), WorldObject(ItemType.asteroid).descriptionIcon);
             Assert.Same(Art("ObjectIcons/Planet"), WorldObject(ItemType.bot, Bot("PVPSTORE")).descriptionIcon);
             // A station without a race component uses the Humans art.
             Assert.Same(Art("ObjectIcons/Humans/Station"), WorldObject(ItemType.station).descriptionIcon);
             Assert.Same(Art("Icons/transparent"), WorldObject(ItemType.player).descriptionIcon);
+        }
+
+        [Fact]
+        public void CharacterIconsAreChosenByTheirNumber()
+        {
+            Assert.Equal("RaceIcon1", NRes.Get.sprites.CharacterIconSprite(1).name);
             Assert.Equal("RaceIcon2", NRes.Get.sprites.CharacterIconSprite(2).name);
-
+        }
+
+        [Fact]
+        public void DescriptionIconsOfRacedObjectsFollowTheirRaceAndAreTransparentWithoutOne()
+        {
             // Adds the race component, after the bot component when a sub-type is given.
             Sprite Raced(ItemType type, Race race, string subType = null) =>
                 (subType == null ? WorldObject(type, Raceable(race)) : WorldObject(type, Bot(subType), Raceable(race))).descriptionIcon;
-            Assert.Same(Art("ObjectIcons/Borguzands/Teleport"), Raced(ItemType.teleport, Race.Borguzands));
-            Assert.Same(Art("ObjectIcons/Criptizids/Station"), Raced(ItemType.station, Race.Criptizoids));
-            Assert.Same(Art("ObjectIcons/Humans/Outpost"), Raced(ItemType.bot, Race.Humans, "MAIN_OUTPOST"));
-            Assert.Same(Art("ObjectIcons/Borguzands/Fortification"), Raced(ItemType.bot, Race.Borguzands, "OUTPOST"));
-            Assert.Same(Art("ObjectIcons/Criptizids/Bot"), Raced(ItemType.bot, Race.Criptizoids, "BOT"));
-            Assert.Same(Art("ObjectIcons/Humans/Turret"), Raced(ItemType.bot, Race.Humans, "TURRET"));
-            Assert.Same(Art("Icons/Drills/Criptizoids"), Raced(ItemType.bot, Race.Criptizoids, "DRILL"));
-            Assert.Same(Art("Icons/Races/Borguzands"), Raced(ItemType.player, Race.Borguzands));
-            // A player or a bot with Race.NONE falls back to the transparent icon.
+            // The object art of the Criptizoids lies in a folder spelled "Criptizids"; the drill
+            // and race icons are spelled as the enum is.
+            var races = new[] { (Race.Humans, "Humans"), (Race.Borguzands, "Borguzands"), (Race.Criptizoids, "Criptizids") };
+            Assert.All(races, r =>
+            {
+                var (race, folder) = r;
+                Assert.Same(Art($"ObjectIcons/{folder}/Teleport"), Raced(ItemType.teleport, race));
+                Assert.Same(Art($"ObjectIcons/{folder}/Station"), Raced(ItemType.station, race));
+                Assert.Same(Art($"ObjectIcons/{folder}/Outpost"), Raced(ItemType.bot, race, "MAIN_OUTPOST"));
+                Assert.Same(Art($"ObjectIcons/{folder}/Fortification"), Raced(ItemType.bot, race, "OUTPOST"));
+                Assert.Same(Art($"ObjectIcons/{folder}/Bot"), Raced(ItemType.bot, race, "BOT"));
+                Assert.Same(Art($"ObjectIcons/{folder}/Turret"), Raced(ItemType.bot, race, "TURRET"));
+                Assert.Same(Art($"Icons/Drills/{race}"), Raced(ItemType.bot, race, "DRILL"));
+                Assert.Same(Art($"Icons/Races/{race}"), Raced(ItemType.player, race));
+            });
+            // A player or a raced bot with Race.NONE falls back to the transparent icon.
             Assert.Same(Art("Icons/transparent"), Raced(ItemType.player, Race.NONE));
-            Assert.Same(Art("Icons/transparent"), Raced(ItemType.bot, Race.NONE, "TURRET"));
+            Assert.All(new[] { "MAIN_OUTPOST", "OUTPOST", "BOT", "TURRET", "DRILL" },
+                subType => Assert.Same(Art("Icons/transparent"), Raced(ItemType.bot, Race.NONE, subType)));
         }
 
         [Fact]
@@ -245,7 +329,7 @@
         }
 
         [Fact]
-        public void TypeNamesAndAgroColoursFollowTheObjectKindAndItsSubZone()
+        public void TypeNamesFollowTheObjectKind()
         {
             // Builds a BaseSpaceObject view on a new GameObject, initialised with null and the
             // item, and reads its type name.
@@ -261,7 +345,11 @@
             Assert.Equal("turret", TypeName(WorldObject(ItemType.bot, Bot("TURRET"))));
             // A bot without sub_type gives an empty type name.
             Assert.Equal(string.Empty, TypeName(WorldObject(ItemType.bot, Component("bot"))));
-
+        }
+
+        [Fact]
+        public void AgroColoursMarkBomberTargetsAndFollowTheSubZoneOfTeleports()
+        {
             // BomberTarget and sub-zone 1000 get fixed RGB colours; sub-zone 999 is yellow and
             // sub-zone 5 white.
             Assert.Equal(new Color(248 / 255f, 223 / 255f, 38 / 255f), ItemUtils.AgroColor(WorldObject(ItemTypes.BomberTarget)));
